Natural comparison breaks on long numbers. NatCompare and Natsort compare digit runs by value only while they fit in an int. A run of ten or more digits, such as a timestamp, an order number or a large build number, falls back to plain text comparison. "id2147483648" then sorts before "id999", and mixed lists can get an inconsistent, unpredictable order. Digit runs should compare by numeric value at any length, with everything else kept as it is today. The sort and the single compare should also stay guaranteed to agree.

Today NatCompare splits both strings with the pattern (\d+|\D+) into alternating digit and non-digit runs. It then walks the shared prefix of runs. For each pair it tries int.TryParse on both values. If both parse, it compares the two ints. Otherwise it compares the two runs ordinally as text. If all shared runs are equal, the string with more runs sorts later. Natsort copies the input into a list and sorts it with a lambda that repeats the same loop almost character for character. Only the comments, the indentation and the qualified System.StringComparison differ.

The weak point is the TryParse gate. A digit run is only treated as a number when it fits in an int, which means up to 2147483647. A longer run fails to parse, and the pair drops into the ordinal branch. There the digits compare character by character, so magnitude is lost. Take "id2147483648" against "id999". The runs are "id","2147483648" and "id","999". The second pair fails TryParse on the left, and ordinal comparison sees '2' before '9', so the result is negative. A number two million times larger sorts first.

This is worse than a single wrong answer, because it makes the comparison inconsistent across a set. With "a5", "a10" and "a3000000000", the first two compare numerically, so a5 < a10. "a10" against "a3000000000" goes ordinal, '1' before '3', so a10 < a3000000000. "a5" against "a3000000000" also goes ordinal, '5' after '3', so a3000000000 < a5. That is a cycle. Handing such a comparison to List.Sort in Natsort gives an order that depends on the input order and is not a meaningful sort. Values of that size are common in identifiers, so this is a real gap for a helper whose whole job is sorting text with numbers in it.

The fix I want is to stop parsing altogether. Two runs of ASCII digits can be compared by value without any integer type. First strip leading zeros. Then, if the stripped lengths differ, the longer one is larger. If they are the same length, ordinal comparison of the digits gives the numeric order, because '0' to '9' are contiguous and ascending. This has no upper bound and does not allocate numbers. It also keeps the current treatment of leading zeros: int.TryParse reads "007" as 7, so "a007" and "a7" compare equal today. Trimming zeros gives "7" against "7", which is equal as well. A run made only of zeros trims to an empty string, and two such runs compare equal, just as two parsed zeros do.

I considered switching to long or to BigInteger parsing. long only moves the cliff to nineteen digits. BigInteger would need a new reference and parses every run on every comparison for no benefit. The trim-and-length approach is simpler than either and has no limit.

One detail needs care. In .NET, \d in the split pattern matches Unicode decimal digits, not only '0' to '9'. int.TryParse rejects those other-script digits, so today such runs always take the ordinal path. If I compared every \d+ run by length I would change how those runs order. So the numeric path applies only when both runs consist solely of ASCII digits, checked character by character. Every other pair, including a digit run against a non-digit run and any other-script digit run, stays on the existing ordinal comparison. For runs that fit in an int, "only ASCII digits" and "int.TryParse succeeds" pick out the same pairs: a \D+ run never contains digits, and a \d+ run has no sign or whitespace for TryParse to accept. So nothing changes in the range that works today.

I also want the exact return values preserved where they were already right. The int branch returned int.CompareTo, which is -1, 0 or 1. So the digit comparison returns a length CompareTo, which is also -1 or 1, or Math.Sign of the ordinal digit comparison. The text branch keeps returning string.Compare with StringComparison.Ordinal unchanged, whatever magnitude that gives. The trailing tie-break on run counts stays as it is.

Next is the duplication. The loop exists twice, and a fix applied to one copy and not the other would make Natsort disagree with NatCompare. Natsort would then stop being "sort by NatCompare", which is what a reader assumes. I move the per-pair decision into one private helper. NatCompare calls it in its loop, and Natsort sorts with NatCompare itself, wrapped in new Comparison<string>. That keeps the explicit delegate style of the current call. Since the split pattern is now needed in only one place, I hoist it into a private static readonly Regex field next to Value instead of building a new Regex object on every comparison. Regex instances are safe to share across threads for Matches, so this is harmless. Natsort calls the comparison many times per sort, and the current lambda constructs a Regex each time.

Nothing public changes shape. NatCompare and Natsort keep their signatures. Natsort still sorts a copy, and its comment about List.Sort not being stable is still true, so it stays. A null argument still throws from Matches as before, now from the shared field instead of a local. The operators, Equals, GetHashCode and the format checks are untouched.

Some comments must change because they would become false. The example comment inside NatCompare says a digit run too large for int fails TryParse and is compared as text. That sentence has to go. It is replaced by one saying digit runs of any length compare by value, with the "id2147483648" case as an example. The file's header says the two methods "use the same algorithm". After the change they share one implementation, and the header should also say how digit runs are compared. The inline Chinese end-of-line notes on the two compare branches disappear with the branches. The single remaining check gets a short note in the same style.

Under the present lines, NatCompare("v2", "v10") splits into "v","2" and "v","10". The second pair parses to 2 and 10, and the result is -1. Under the new lines, both runs are ASCII digits, the trimmed lengths are 1 and 2, and the result is -1 again. So the known case and Natsort of "v10","v2","v1" into "v1","v2","v10" come out the same. NatCompare("id2147483648", "id999") now trims nothing, sees lengths 10 and 3, and returns 1 instead of a negative value. The earlier cycle disappears: a5 < a10 < a3000000000 by length and value.

Tests should pin down a few things. "id2147483648" must sort after "id999". Runs well beyond long, such as a twenty-five digit number against a twenty-four digit one, must order by magnitude. "a007" against "a7" must return 0, as it does today. A run of zeros against "0" must also be equal. Natsort over a mix like "a3000000000","a10","a5" must give "a5","a10","a3000000000" regardless of input order. Version strings like "v1.10" against "v1.9" must stay positive. A test with an other-script digit run would guard that those pairs still compare ordinally.

@@ -2,8 +2,10 @@
  * Wraps a string so it can be compared with operators, and adds static helpers that guess a text's
  * format and compare strings that contain numbers. The format checks trim the input and look only
  * at its first and last characters or at regex patterns, so they never fully parse the text.
- * NatCompare and Natsort use the same algorithm: they split each string into digit and non-digit
- * runs and compare the runs pair by pair.
+ * NatCompare and Natsort share one algorithm: they split each string into digit and non-digit
+ * runs and compare the runs pair by pair. Two ASCII digit runs are compared by numeric value at
+ * any length, without parsing them into a fixed-size integer; every other pair is compared
+ * ordinally as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class EvnovexString
     {
         public string Value { get; set; }
+
+        // Splits text into alternating digit and non-digit runs for NatCompare and Natsort.
+        private static readonly Regex NatSplitRegex = new Regex(@"(\d+|\D+)");
+
         /// <summary>
         /// Stores value.ToString(), so the string is fixed at construction time; a null value
         /// throws here.
@@ -122,26 +128,16 @@
         public static int NatCompare(string x, string y)
         {
             // Example: "v1.10" and "v1.9" split into "v","1",".","10" and "v","1",".","9"; the
-            // fourth pair compares as 10 against 9, so the result is positive. A digit run too
-            // large for int fails TryParse, and that pair is then compared ordinally as text.
-            var splitRegex = new Regex(@"(\d+|\D+)");
-            var xParts = splitRegex.Matches(x);
-            var yParts = splitRegex.Matches(y);
+            // fourth pair compares as 10 against 9, so the result is positive. Digit runs of any
+            // length compare by value, so "id2147483648" sorts after "id999".
+            var xParts = NatSplitRegex.Matches(x);
+            var yParts = NatSplitRegex.Matches(y);
 
             var minLength = Math.Min(xParts.Count, yParts.Count);
             for (int i = 0; i < minLength; i++)
             {
-                if (int.TryParse(xParts[i].Value, out int xPart) &&
-                    int.TryParse(yParts[i].Value, out int yPart))
-                {
-                    var compare = xPart.CompareTo(yPart);
-                    if (compare != 0) return compare; // 数字比较结果不为0，返回
-                }
-                else
-                {
-                    var compare = string.Compare(xParts[i].Value, yParts[i].Value, StringComparison.Ordinal);
-                    if (compare != 0) return compare; // 字符串比较结果不为0，返回
-                }
+                var compare = CompareNatRuns(xParts[i].Value, yParts[i].Value);
+                if (compare != 0) return compare; // 段比较结果不为0，返回
             }
 
             // When every shared run is equal, the string with fewer runs sorts first; "a1" comes
@@ -154,31 +150,48 @@
             // Sorts a copy, so the caller's sequence is not reordered. List.Sort is not stable, so
             // items that compare equal may come out in any order.
             var sortedItems = items.ToList();
-            sortedItems.Sort(new Comparison<string>((x, y) =>
-            {
-                var splitRegex = new Regex(@"(\d+|\D+)");
-                var xParts = splitRegex.Matches(x);
-                var yParts = splitRegex.Matches(y);
-
-                var minLength = Math.Min(xParts.Count, yParts.Count);
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (int.TryParse(xParts[i].Value, out int xPart) &&
-                        int.TryParse(yParts[i].Value, out int yPart))
-                    {
-                        var compare = xPart.CompareTo(yPart);
-                        if (compare != 0) return compare; // 数字比较结果不为0，返回
-                    }
-                    else
-                    {
-                        var compare = string.Compare(xParts[i].Value, yParts[i].Value, System.StringComparison.Ordinal);
-                        if (compare != 0) return compare; // 字符串比较结果不为0，返回
-                    }
-                }
-                return xParts.Count.CompareTo(yParts.Count);
-            }));
+            sortedItems.Sort(new Comparison<string>(NatCompare));
 
             return sortedItems;
         }
+
+        /// <summary>
+        /// Compares one pair of runs. Two ASCII digit runs compare by numeric value, so leading
+        /// zeros do not count ("007" equals "7") and no run is too long; any other pair compares
+        /// ordinally as text.
+        /// </summary>
+        private static int CompareNatRuns(string x, string y)
+        {
+            if (IsAsciiDigits(x) && IsAsciiDigits(y))
+            {
+                return CompareDigitRuns(x, y);
+            }
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Without leading zeros, a longer run is always the larger number; runs of equal
+            // length compare digit by digit, which ordinal comparison does for '0' to '9'.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return Math.Sign(string.CompareOrdinal(xDigits, yDigits));
+        }
+
+        private static bool IsAsciiDigits(string run)
+        {
+            // The split pattern's \d also matches digits from other scripts; those runs keep the
+            // ordinal text comparison.
+            if (run.Length == 0) return false;
+            foreach (char c in run)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
